The achievement helpers can only say whether the current stage of a category is full, through a progress value of 0 to 1. They cannot say how many stages could be received right now. When a score has passed several stage goals at once, for example many taps since the last visit, the game only knows that at least one stage is ready. A badge or summary needs the real number. We want a count of ready stages for each category and a total across all categories. It should follow the same goal rules that progress already uses.

Today every category has two public entry points: IsCompletedX, which compares the received-stage count in achievementStatus with the length of the master list, and GetProgressX, which feeds the category's score into GetProgress. GetProgress looks at exactly one stage. It takes the stage at index Mathf.Min(_currentStatus, _list.Count - 1) and returns the score divided by that stage's goalCount, clamped to 0..1. A goal of zero or less gives 1f.

The trophy icon code combines the two per category. It shows something when a category is not completed and its progress is at least 1f. That gives a yes or no answer per category and nothing more. Because the ratio is clamped, the helpers cannot tell one ready stage from three ready stages. With goals 10, 100 and 1000, status 1 and a score of 1500, GetProgress divides by 100 and clamps the result to 1, exactly as it would for a score of 100. Yet two stages, the 100 and the 1000, are ready to be received. A notification badge or summary that says "2 rewards waiting" cannot be built from what exists now. Every caller would have to reimplement the stage walk against the master lists.

What I want is a general helper beside GetProgress that takes the same three inputs, the list, the score and the current status, and returns how many stages starting at the current status have their goal met. Around it I want one small public method per category, named in the existing pattern, such as GetClaimableCountPopulationCity next to GetProgressPopulationCity. Each of these passes the same list, score and status as the matching GetProgress method. Last, a total sums all seven categories.

Keeping the per-category pattern, instead of introducing a category enum with switch statements, follows how the file is already written. Each category's three facts sit together in one place: its master list getter, its score expression and its achievementStatus field. A new category later gets three sibling methods, not edits spread over several switches. The enum route would also push me to rewrite the existing wrappers, which works against the goal here.

The counting rule has to agree with GetProgress where the two overlap, or the trophy icon and a badge would contradict each other. GetProgress treats a goal of zero or less as full progress, so the loop treats such a stage as reached. For a positive goal, a stage counts when the score is at least the goal. I compare the longs directly rather than going through the double division and float clamp. For ordinary values this matches the progress ratio reaching 1f exactly. Only for goals beyond the precision of a float can the float ratio round up to 1f while the score is still below the goal. The exact comparison is the honest answer for a count.

Stages are received in order, since the status is just a count of received stages. So the loop starts at the current status and stops at the first stage whose goal is not reached. It does not skip ahead. If the master data had a later stage with a lower goal than an earlier unmet one, that later stage still cannot be received before the earlier one, so stopping is right. I start at Mathf.Max(_currentStatus, 0) so that a negative status from corrupt save data cannot index below zero. When the status is already at or past the list length, the loop does not run and the count is 0. That agrees with IsCompleted returning true for the same status. Note the contrast: GetProgress still returns a value for a completed category, using the last goal, so callers have to check completion first. The count needs no such guard.

The walked-through cases come out like this. Goals 10, 100 and 1000 with status 1 and score 55: GetProgress gives 0.55, and the new count is 0 because 55 is below 100. Score 1500 at status 1: GetProgress gives 1, and the count is 2. Score 1500 at status 3: GetProgress still gives 1 from the last goal, and the count is 0 because everything is received. Status 0, score 10: progress 1, count 1.

Population city needs care. Its score is the current resident total from ResidentModelUtils.GetTotalResidentCount(), not a cumulative value, so the count can drop if the population drops before the stages are received. That is the same behaviour GetProgressPopulationCity already has, so the new method uses exactly the same score and I add no caching or snapshot. Prestige uses model.preStageCount.Value, the other cumulative categories use their Value fields, and each count method mirrors its progress sibling argument for argument.

Gold is the one category whose score needs preparation. GetProgressCumulativeGoldCount caps the BigInteger at long.MaxValue before converting, because the explicit conversion throws on overflow. Copying that into the new gold count method would duplicate a subtle guard. So I move the capping into a private helper, GetCumulativeGoldScore, with the existing comment, and call it from both gold methods. GetProgressCumulativeGoldCount returns the same value as before for every input, so the tests that expect 1f for it still hold.

The total, GetTotalClaimableStageCount, is a plain sum of the seven per-category counts. A badge can read one number from it, and the trophy icon could later switch from seven separate checks to a single test of the total. I leave that caller as it is, since it keeps working unchanged.

Nothing existing changes signature or result. GetProgress, ReportProgress, every IsCompletedX and every GetProgressX keep their names, parameters and return values. The new list-based helper has a different name from GetProgress, so calls like GetProgress(list, 150, 1) are unaffected. The private IsCompleted helper stays as it is. Nothing is stored, and nothing changes in the status values or in what is sent to Game Center.

Tests should pin down the list-based counter directly with a small list. A score below the current goal gives 0. A score that spans several goals counts them all. Counting starts at the current status, not at index 0. A status equal to the list length gives 0. A goal of zero counts as reached. A negative status behaves like 0. For the categories, a test with gold above long.MaxValue should show that the gold count does not throw and counts every remaining stage. The total should equal the sum of the individual counts.

@@ -38,6 +38,26 @@
 	}
 
 	/// <summary>
+	/// 今すぐ受け取れる段階の数(受け取り済みの次の段階から順に、目標に届いている段階を数える)
+	/// </summary>
+	public static int GetClaimableStageCount(List<AchievementDataModel> _list, long _score, int _currentStatus)
+	{
+		// Stages are received in order, so counting stops at the first stage whose goal is not
+		// reached yet. A goal of zero or less counts as reached, as in GetProgress.
+		int _count = 0;
+		for (int i = Mathf.Max(_currentStatus, 0); i < _list.Count; i++)
+		{
+			long _goal = _list[i].goalCount;
+			if (_goal > 0 && _score < _goal)
+			{
+				break;
+			}
+			_count++;
+		}
+		return _count;
+	}
+
+	/// <summary>
 	/// Game Centerへ進み具合(0～100)を送る
 	/// </summary>
 	public static void ReportProgress(string _achievementId, double _progress)
@@ -67,6 +87,11 @@
 		return GetProgress(master.GetPopulationCityList(), ResidentModelUtils.GetTotalResidentCount(), model.achievementStatus.populationCity);
 	}
 
+	public static int GetClaimableCountPopulationCity()
+	{
+		return GetClaimableStageCount(master.GetPopulationCityList(), ResidentModelUtils.GetTotalResidentCount(), model.achievementStatus.populationCity);
+	}
+
 	public static bool IsCompletedPrestigeCount()
 	{
 		return IsCompleted(master.GetPrestigeCountList(), model.achievementStatus.prestigeCount);
@@ -77,6 +102,11 @@
 		return GetProgress(master.GetPrestigeCountList(), model.preStageCount.Value, model.achievementStatus.prestigeCount);
 	}
 
+	public static int GetClaimableCountPrestigeCount()
+	{
+		return GetClaimableStageCount(master.GetPrestigeCountList(), model.preStageCount.Value, model.achievementStatus.prestigeCount);
+	}
+
 	public static bool IsCompletedCumulativePopulation()
 	{
 		return IsCompleted(master.GetCumulativePopulationList(), model.achievementStatus.cumulativePopulation);
@@ -87,6 +117,11 @@
 		return GetProgress(master.GetCumulativePopulationList(), model.cumulativePopulation.Value, model.achievementStatus.cumulativePopulation);
 	}
 
+	public static int GetClaimableCountCumulativePopulation()
+	{
+		return GetClaimableStageCount(master.GetCumulativePopulationList(), model.cumulativePopulation.Value, model.achievementStatus.cumulativePopulation);
+	}
+
 	public static bool IsCompletedCumulativeTapCount()
 	{
 		return IsCompleted(master.GetCumulativeTapCountList(), model.achievementStatus.cumulativeTapCount);
@@ -97,6 +132,11 @@
 		return GetProgress(master.GetCumulativeTapCountList(), model.cumulativeTapCount.Value, model.achievementStatus.cumulativeTapCount);
 	}
 
+	public static int GetClaimableCountCumulativeTapCount()
+	{
+		return GetClaimableStageCount(master.GetCumulativeTapCountList(), model.cumulativeTapCount.Value, model.achievementStatus.cumulativeTapCount);
+	}
+
 	public static bool IsCompletedCumulativeGiftCount()
 	{
 		return IsCompleted(master.GetCumulativeGiftCountList(), model.achievementStatus.cumulativeGiftCount);
@@ -107,6 +147,11 @@
 		return GetProgress(master.GetCumulativeGiftCountList(), model.cumulativeGiftCount.Value, model.achievementStatus.cumulativeGiftCount);
 	}
 
+	public static int GetClaimableCountCumulativeGiftCount()
+	{
+		return GetClaimableStageCount(master.GetCumulativeGiftCountList(), model.cumulativeGiftCount.Value, model.achievementStatus.cumulativeGiftCount);
+	}
+
 	public static bool IsCompletedCumulativeBuildingConstructCount()
 	{
 		return IsCompleted(master.GetCumulativeBuildingConstructCountList(), model.achievementStatus.cumulativeBuildingConstructCount);
@@ -117,17 +162,45 @@
 		return GetProgress(master.GetCumulativeBuildingConstructCountList(), model.cumulativeBuildingConstructCount.Value, model.achievementStatus.cumulativeBuildingConstructCount);
 	}
 
+	public static int GetClaimableCountCumulativeBuildingConstructCount()
+	{
+		return GetClaimableStageCount(master.GetCumulativeBuildingConstructCountList(), model.cumulativeBuildingConstructCount.Value, model.achievementStatus.cumulativeBuildingConstructCount);
+	}
+
 	public static bool IsCompletedCumulativeGoldCount()
 	{
 		return IsCompleted(master.GetCumulativeGoldCountList(), model.achievementStatus.cumulativeGoldCount);
 	}
 
 	public static float GetProgressCumulativeGoldCount()
+	{
+		return GetProgress(master.GetCumulativeGoldCountList(), GetCumulativeGoldScore(), model.achievementStatus.cumulativeGoldCount);
+	}
+
+	public static int GetClaimableCountCumulativeGoldCount()
+	{
+		return GetClaimableStageCount(master.GetCumulativeGoldCountList(), GetCumulativeGoldScore(), model.achievementStatus.cumulativeGoldCount);
+	}
+
+	private static long GetCumulativeGoldScore()
 	{
 		BigInteger _gold = model.cumulativeGoldCount.Value;
 		// Gold above long.MaxValue is capped first, because an explicit conversion from BigInteger
 		// to long throws on overflow.
-		long _score = _gold >= new BigInteger(long.MaxValue) ? long.MaxValue : (long)_gold;
-		return GetProgress(master.GetCumulativeGoldCountList(), _score, model.achievementStatus.cumulativeGoldCount);
+		return _gold >= new BigInteger(long.MaxValue) ? long.MaxValue : (long)_gold;
+	}
+
+	/// <summary>
+	/// すべてのカテゴリで今すぐ受け取れる段階の合計
+	/// </summary>
+	public static int GetTotalClaimableStageCount()
+	{
+		return GetClaimableCountPopulationCity()
+			+ GetClaimableCountPrestigeCount()
+			+ GetClaimableCountCumulativePopulation()
+			+ GetClaimableCountCumulativeTapCount()
+			+ GetClaimableCountCumulativeGiftCount()
+			+ GetClaimableCountCumulativeBuildingConstructCount()
+			+ GetClaimableCountCumulativeGoldCount();
 	}
 }
